A FolderWatcher can take on folders one at a time, but it can only let go of them all at once. A program that is finished with one folder must shut down every watch and register the rest again on a new instance, missing whatever happens in between. Callers need a RemoveFolder call that ends the watching done for one handler, leaves the others running, and says whether anything was stopped. It must be safe to call from inside a handler's own event methods. Existing AddFolder, Dispose and Shutdown calls should behave as they do today.

FolderWatcher keeps a dictionary whose keys are the FileSystemWatcher instances it creates and whose values are the handlers subscribed to them. AddFolder fills that dictionary, and the only way anything leaves it is Dispose, which clears it and sets the field to null. Shutdown has the same effect according to the header comment. The class therefore has a way in for a single folder and no way out for a single folder.

The cost falls on any program that watches more than one folder for different lengths of time. Suppose handler A watches an inbox and handler B watches an output folder, and A has seen the file it is waiting for. Today the caller either lets A keep receiving events it no longer wants, or disposes the whole object and adds B to a new one. Between those two steps B is unwatched, and changes in its folder go unnoticed. AddFolder gives the caller no handle for stopping one watch, because the FileSystemWatcher is a local there and is never returned.

I want RemoveFolder to take the same IFolderWatcher that AddFolder takes. The handler is the one thing the caller already holds, so nothing new has to be stored on their side. Returning the FileSystemWatcher or a token from AddFolder would also work, but it would change the signature of a public method and push bookkeeping onto every caller. Taking a path is weaker still: two handlers may watch the same folder, and a path would not say which of them is meant.

AddFolder's own comment says that one handler can be added more than once, each time with its own watch. RemoveFolder has to take a position on that, and I choose to end all of them. A caller who says it is done with a handler does not expect one more watch to go on calling it. Matching is by reference, so a handler class that overrides Equals cannot cause another object's watch to be stopped. A handler written as a struct would be boxed separately on each call and would not match, unless the caller keeps it in an IFolderWatcher variable.

Threads are the part that needs care. The comment in AddFolder says events arrive on thread-pool threads and can run before AddFolder returns. The most natural place to call RemoveFolder is inside OnCreated, once the expected file turns up, so the dictionary will be changed from a thread other than the one that fills it. Dictionary does not support that without synchronisation. It needs a lock, and every method that touches the map has to take it, not only the new one.

There is a narrower race in AddFolder itself. The watch is switched on first and stored second, so an early event can run a handler while the map does not yet hold its entry. A removal from that handler would find nothing, return false, and the watch would carry on. Storing first would cure this, but if switching on then throws, a dead entry stays in the map. Keeping the present order and putting both statements inside the lock is better: the early RemoveFolder waits, then finds the entry. AddFolder does not wait for handlers, so this cannot deadlock.

Dispose needs a matching adjustment. It walks the live map, and a removal from a handler thread during that walk could make the enumerator throw. The empty catch would swallow the exception and the remaining watches would stay on, with the map already nulled and no way to reach them. Wrapping the whole loop in the lock would solve it, but it holds the lock while watches are being stopped. I prefer to take the map into a local and null the field in one short locked step, then walk the local. The finally block then has nothing left to do.

That keeps what Dispose promises. A second call still returns at once, because it finds null. Exceptions while stopping are still swallowed. If RemoveFolder and Dispose overlap, whichever takes the lock first owns the watch: either RemoveFolder has already pulled it out and stops it itself, or Dispose has the whole map and RemoveFolder returns false. The comment saying that the finally block nulls the map would no longer be true, so it has to change along with the code.

Inside RemoveFolder I collect the matching keys first and remove them afterwards, since changing a dictionary while enumerating it is not safe on every framework version. Stopping happens outside the lock. For each match I turn events off, detach the four handler methods and dispose the FileSystemWatcher, because nothing else will refer to it again. An event already being delivered can still land after the call returns. Preventing that would mean waiting for running handlers, and a handler that removes itself would then wait for itself, so I document it instead.

Take concrete values. A is added twice and B once, so the map holds three entries. Today the only step down is from three to none, and B goes with A. With the new method, RemoveFolder(A) collects two watchers, leaves one entry for B and returns true. Calling RemoveFolder(A) again collects none and returns false. A handler that was never added, a null argument, or a call after Dispose also gives false, without an exception.

Existing callers should notice nothing. The tests create a FolderWatcher in a using statement and pass their own IFolderWatcher class to AddFolder, and both still compile and act the same. I leave the IFolderWatcher interface alone, because a new member there would break every class that implements it. AddFolder after Dispose still fails at the map, exactly as it does now, since that is a separate matter from this one.

A test should add two handlers on two temporary folders, remove the first, create a file in each, and check that only the second handler hears of it. Another should add one handler twice and check that a single removal silences both watches and that the next removal returns false. The threading case deserves its own test: a handler that calls RemoveFolder on itself in OnCreated should get true and see no files created afterwards. These tests need a bounded wait, because events arrive asynchronously.

@@ -1,7 +1,8 @@
 /*
  * Creates one FileSystemWatcher for each registered IFolderWatcher and routes that watcher's
- * created, deleted, renamed and changed events to the handler's methods. Dispose and Shutdown turn
- * off every watch and set the map to null, so AddFolder works only before either is called.
+ * created, deleted, renamed and changed events to the handler's methods. RemoveFolder ends the
+ * watches of one handler. Dispose and Shutdown turn off every watch and set the map to null, so
+ * AddFolder works only before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
     }
 
+    /// <summary>
+    /// Watches folders on behalf of handlers. Folders can be added and removed from any thread,
+    /// including from inside a handler's own event methods.
+    /// </summary>
     public class FolderWatcher : IDisposable
     {
         #region Private Fields
@@ -40,6 +45,11 @@
         /// subscribed to those watchers.
         /// </summary>
         Dictionary<FileSystemWatcher, IFolderWatcher> _mapFolderWatcher;
+
+        /// <summary>
+        /// Guards the map, because handlers run on other threads and may call RemoveFolder.
+        /// </summary>
+        readonly object _mapLock = new object();
         #endregion
 
         #region Constructor
@@ -56,13 +66,22 @@
 
         public void Dispose()
         {
-            if (_mapFolderWatcher == null) { return; }
+            Dictionary<FileSystemWatcher, IFolderWatcher> mapFolderWatcher;
 
-            // Any exception while stopping is swallowed, and the finally block nulls the map, so a
-            // second Dispose returns at once.
+            // The map is taken and nulled in one step, so a second Dispose returns at once and
+            // RemoveFolder cannot change the map while it is walked below.
+            lock (_mapLock)
+            {
+                mapFolderWatcher = _mapFolderWatcher;
+                _mapFolderWatcher = null;
+            }
+
+            if (mapFolderWatcher == null) { return; }
+
+            // Any exception while stopping is swallowed.
             try
             {
-                foreach (KeyValuePair<FileSystemWatcher, IFolderWatcher> tokenKeyValue in _mapFolderWatcher)
+                foreach (KeyValuePair<FileSystemWatcher, IFolderWatcher> tokenKeyValue in mapFolderWatcher)
                 {
                     FileSystemWatcher folderWatcher = tokenKeyValue.Key;
                     IFolderWatcher changeInfo = tokenKeyValue.Value;
@@ -75,14 +94,10 @@
                     }
                 }
 
-                _mapFolderWatcher.Clear();
+                mapFolderWatcher.Clear();
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                _mapFolderWatcher = null;
             }
         }
 
@@ -100,13 +115,57 @@
             fileSystemWatcher.Renamed += watcher.OnRenamed;
             fileSystemWatcher.Changed += watcher.OnChanged;
 
-            // Events start as soon as this is true and arrive on thread-pool threads, so handler
-            // methods can run before AddFolder returns.
-            fileSystemWatcher.EnableRaisingEvents = true;
+            lock (_mapLock)
+            {
+                // Events start as soon as this is true and arrive on thread-pool threads, so handler
+                // methods can run before AddFolder returns. If one of them calls RemoveFolder, that
+                // call waits for the lock and then finds the watch in the map.
+                fileSystemWatcher.EnableRaisingEvents = true;
 
-            // The key is the new watcher instance, so the same IFolderWatcher can be added more
-            // than once, each time with its own watch.
-            _mapFolderWatcher.Add(fileSystemWatcher, watcher);
+                // The key is the new watcher instance, so the same IFolderWatcher can be added more
+                // than once, each time with its own watch.
+                _mapFolderWatcher.Add(fileSystemWatcher, watcher);
+            }
+        }
+
+        /// <summary>
+        /// Stops every watch that was added for this handler; other handlers keep theirs. Returns
+        /// true if at least one watch was stopped. An event that is already being delivered can
+        /// still reach the handler after this returns.
+        /// </summary>
+        public bool RemoveFolder(IFolderWatcher watcher)
+        {
+            var removedWatchers = new List<FileSystemWatcher>();
+
+            lock (_mapLock)
+            {
+                if (_mapFolderWatcher == null) { return false; }
+
+                foreach (KeyValuePair<FileSystemWatcher, IFolderWatcher> tokenKeyValue in _mapFolderWatcher)
+                {
+                    if (ReferenceEquals(tokenKeyValue.Value, watcher))
+                    {
+                        removedWatchers.Add(tokenKeyValue.Key);
+                    }
+                }
+
+                foreach (FileSystemWatcher removedWatcher in removedWatchers)
+                {
+                    _mapFolderWatcher.Remove(removedWatcher);
+                }
+            }
+
+            foreach (FileSystemWatcher removedWatcher in removedWatchers)
+            {
+                removedWatcher.EnableRaisingEvents = false;
+                removedWatcher.Created -= watcher.OnCreated;
+                removedWatcher.Deleted -= watcher.OnDeleted;
+                removedWatcher.Renamed -= watcher.OnRenamed;
+                removedWatcher.Changed -= watcher.OnChanged;
+                removedWatcher.Dispose();
+            }
+
+            return removedWatchers.Count > 0;
         }
 
         /// <summary>
